Looking up records by function field, storage number and subunit, and matching a record's data coding against the known mappings, reads the same few Dib properties again and again. Each read works the value out of the raw bytes from scratch, and the storage number and subunit each walk every DIFE byte to do so. Make repeated reads cheap, so that lookups over large telegrams don't keep paying for the same decoding. Every value, and the behaviour for null or empty input, must stay as it is. It is acceptable that a Dib no longer follows later changes to the array it was given.

A Dib is a thin wrapper over its bytes, and today every property goes back to those bytes whenever it is read. Dif checks Bytes for null and for length, then returns the first byte or 0. DataCoding and FunctionField each call Dif, mask the result and pass it through Convert.ToByte before the cast. StorageNumber takes bit 6 of the DIF and then loops over the DIFE bytes, and Subunit loops over the same DIFE bytes again.

None of this is expensive on its own. The cost comes from how often it runs. FindRecord compares FunctionField, StorageNumber and Subunit on the typed records it goes through, and every lookup starts over. MbusHelper compares dib.DataCoding with mapping.DataCoding, probably once per candidate mapping until one fits. So the work grows with records times lookups and with records times mappings, while the answers for a given Dib are the same each time.

The cause is the choice that the header comment states outright: nothing is cached. That is a sound default for a value read once, but these values are read many times and come from a handful of bytes that describe one record. I want the decoding to happen once per object, with a later read being little more than a field access.

The properties fall into two groups. The coding and the function field need only the first byte and are wanted for practically every record, so I decode them in the constructor into readonly fields. The storage number and subunit need the DIFE bytes and are wanted only when somebody searches for them. In FindRecord they sit behind the function field in an && chain, so for many records they may never be read at all. I leave those until the first read.

That split also settles null input. Today new Dib(null) succeeds, Dif reads as 0 and DataCoding as NoData, but StorageNumber and Subunit throw a NullReferenceException, because both touch Bytes.Length. If I decoded everything in the constructor, I would have to either throw there, which is earlier than now, or quietly report 0, which is a different answer. With the DIFE decoding deferred, the constructor checks for null only around the first byte, and DecodeExtensions still fails on Bytes.Length when one of the two numbers is asked for. Its flag is not set in that case, so a second read throws as well, just as it does now.

An empty array behaves as before too. The DIF field keeps its default of 0, so the coding is NoData and the function field is InstantaneousValue. The loop starts at 1 and never runs, which leaves storage number 0 and subunit 0.

Since both numbers come from the same bytes, one pass can produce both. Take the bytes 0x54 0x41. Under the present lines the coding is 4, Integer32bit, and the function field is 1, MaximumValue. StorageNumber starts with 1 from bit 6 of the DIF and ors in the DIFE's low nibble 1 shifted by one, giving 3. Subunit loops separately and gives 1. Under the new lines the constructor stores Integer32bit and MaximumValue, and the first read of either number runs a single loop that stores 3 and 1. A second read of StorageNumber runs the loop again today; afterwards it tests a flag and returns 3.

A longer case shows that the positions hold. For 0xC4 0xC0 0x42 the DIF contributes storage bit 1, the first DIFE contributes nothing to the storage number and bit 0 of the subunit, and the second contributes 2 shifted by five, which is 64, and bit 1 of the subunit. That makes storage number 65 and subunit 3, both before and after. A lookup that reads both numbers makes four loop steps per record at present, and makes two in the whole life of the object once they are kept.

The shift deserves care. The present expression depends on additive operators binding tighter than the shift, so the distance is 4 * (i - 1) + 1. I put parentheses around that distance and leave the arithmetic as it is, on int. For a ninth DIFE the distance is 33, which C# masks to 1 for an int, so a chain that long wraps today and goes on wrapping. Whether that should be treated differently is a separate question, and a performance change is the wrong place to answer it.

Reading a Dib from several threads is harmless today because a read writes nothing. Deferred decoding introduces a write, so I have to keep that safe. Both numbers are assigned first and the flag, which is volatile, is set last, so a thread that sees the flag also sees the finished numbers. Two threads that arrive together may both decode, but they store the same values. A lock would be safe as well, but it would bring in more machinery than a short, repeatable calculation calls for.

The one thing a caller could notice is what happens when the array is altered after construction. At present the next read follows the alteration. With kept values, the DIF part is fixed at construction and the DIFE part at the first read of either number. MbusHelper builds its Dib from dibBytes.ToArray(), a fresh copy, so that path is unaffected. Any other code that constructs a Dib or writes into Bytes still has to be checked for this. The header comment must stop promising that nothing is cached, and the constructor should state the rule where a caller will read it.

I considered copying the array in the constructor to shut that door altogether. It would cost an extra allocation for every record parsed, in a change meant to save work, and Bytes would no longer be the array that was handed in. It would not fully close the door either, because Bytes gives the array itself to the rest of the assembly. A documented rule is the better bargain.

I also considered keeping nothing and only trimming the getters, for instance by returning early when there is no DIFE. That helps the shortest DIBs, but records with DIFE bytes, where the loops actually cost something, would still be decoded on every lookup. The price of my approach is a few small fields per Dib, which is modest beside the byte array each one already holds. Dropping Convert.ToByte changes no value, since the masks already limit the results to 0 to 15 and 0 to 3.

Tests should pin the values, not the timing. I would check the two byte sequences above, reading StorageNumber before Subunit on one instance and the other way round on another, and reading each twice. I would add a lone 0x04, which should give Integer32bit, InstantaneousValue, 0 and 0. An empty array should give NoData and zeros. A null array should construct, report NoData, and throw on every read of StorageNumber or Subunit. A chain of nine DIFE bytes is worth including as well, so that the wrapped shift doesn't change by accident.

@@ -1,6 +1,7 @@
 /*
- * Wraps the raw DIB bytes: the DIF followed by any DIFE bytes. Every property derives from these
- * bytes on read, so nothing is cached. The data coding in the DIF's low nibble fixes the field
+ * Wraps the raw DIB bytes: the DIF followed by any DIFE bytes. The DIF is decoded on construction,
+ * the DIFE bytes on the first read of a property that needs them. Both results are kept, so the
+ * array must not be modified afterwards. The data coding in the DIF's low nibble fixes the field
  * length and tells records which decoder applies. The DIFE bytes widen the storage number and the
  * subunit.
  */
@@ -49,11 +50,35 @@
 		}
 		#endregion Enumerations
 
+		// Decoded from the DIF by the constructor.
+		private readonly byte dif;
+		private readonly DataCodingType dataCoding;
+		private readonly FunctionFieldType functionField;
+
+		// Decoded by DecodeExtensions. The flag is volatile and written last, so a thread that sees
+		// it set also sees both numbers.
+		private int storageNumber;
+		private int subunit;
+		private volatile bool extensionsDecoded;
+
 		internal byte[] Bytes { get; private set; }
 
+		/// <param name="bytes">DIF and DIFE bytes; must not be modified after this call</param>
 		public Dib(byte[] bytes)
 		{
 			Bytes = bytes;
+
+			// A null or empty DIB reads as DIF 0, whose coding is NoData.
+			if (bytes != null && bytes.Length > 0)
+			{
+				dif = bytes[0];
+			}
+
+			// Low nibble of the DIF. DIF 0x14 gives 4, Integer32bit.
+			dataCoding = (DataCodingType)(dif & 0x0F);
+
+			// Bits 4 and 5 of the DIF. DIF 0x14 gives 1, MaximumValue.
+			functionField = (FunctionFieldType)((dif & 0x30) >> 4);
 		}
 
 		public override String ToString()
@@ -64,22 +89,12 @@
 
 		internal byte Dif
 		{
-			get
-			{
-				// A null or empty DIB reads as DIF 0, whose coding is NoData.
-				if (Bytes != null && Bytes.Length > 0)
-				{
-					return Bytes[0];
-				}
-
-				return 0;
-			}
+			get { return dif; }
 		}
 
 		internal DataCodingType DataCoding
 		{
-			// Low nibble of the DIF. DIF 0x14 gives 4, Integer32bit.
-			get { return (DataCodingType)Convert.ToByte(Dif & 0x0F); }
+			get { return dataCoding; }
 		}
 
 		/// <summary>
@@ -182,23 +197,16 @@
 
 		internal FunctionFieldType FunctionField
 		{
-			// Bits 4 and 5 of the DIF. DIF 0x14 gives 1, MaximumValue.
-			get { return (FunctionFieldType)Convert.ToByte((Dif & 0x30) >> 4); }
+			get { return functionField; }
 		}
 
 		internal int StorageNumber
 		{
 			get
 			{
-				// Bit 6 of the DIF is the lowest storage bit.
-				int storageNumber = (Dif & 0x40) >> 6;
-
-				for(int i = 1; i < Bytes.Length; i++)
+				if (!extensionsDecoded)
 				{
-					// Shift precedence makes each DIFE's low nibble move 4*(i-1)+1 bits. DIF 0x40
-					// with DIFE 0x03 gives 1 | (3<<1) = 7.
-					int storageNumbeExtension = (Bytes[i] & 0x0F) << 4 * (i - 1) + 1;
-					storageNumber |= storageNumbeExtension;
+					DecodeExtensions();
 				}
 
 				return storageNumber;
@@ -209,21 +217,40 @@
 		{
 			get
 			{
-				int subunit = 0;
-
-				if (Bytes.Length > 1)
+				if (!extensionsDecoded)
 				{
-					for (int i = 1; i < Bytes.Length; i++)
-					{
-						// Bit 6 of each DIFE adds one subunit bit, starting at bit 0. DIFEs 0x40
-						// and 0x40 give subunit 3.
-						int subunitExtenaion = ((Bytes[i] & 0x40) >> 6) << (i - 1);
-						subunit |= subunitExtenaion;
-					}
+					DecodeExtensions();
 				}
 
 				return subunit;
 			}
+		}
+
+		/// <summary>
+		/// Decodes the storage number and the subunit in one pass over the DIFE bytes and keeps both.
+		/// </summary>
+		private void DecodeExtensions()
+		{
+			// Bit 6 of the DIF is the lowest storage bit.
+			int decodedStorageNumber = (dif & 0x40) >> 6;
+			int decodedSubunit = 0;
+
+			for (int i = 1; i < Bytes.Length; i++)
+			{
+				byte dife = Bytes[i];
+
+				// Each DIFE's low nibble moves 4*(i-1)+1 bits. DIF 0x40 with DIFE 0x03 gives
+				// 1 | (3<<1) = 7.
+				decodedStorageNumber |= (dife & 0x0F) << (4 * (i - 1) + 1);
+
+				// Bit 6 of each DIFE adds one subunit bit, starting at bit 0. DIFEs 0x40 and 0x40
+				// give subunit 3.
+				decodedSubunit |= ((dife & 0x40) >> 6) << (i - 1);
+			}
+
+			storageNumber = decodedStorageNumber;
+			subunit = decodedSubunit;
+			extensionsDecoded = true;
 		}
 
 	}
